The cave-map test has grown hard to read. It inspects the 3 × 3 block around a cell in two different ways: one scan checks that all nine cells are walls and the other counts walls. It also calls the overlay for the same cell in four separate branches. It counts the edge cases with `++below > 0` tricks buried inside the branch conditions, which need a paragraph of comment to explain. I want the same checks, with the same seeds and the same expected counts, written plainly, so the next person can change a tile rule without first untangling the test.

The map test walks every inner cell twice, once for seed 3 and once for seed 5. Each time it looks at the 3 × 3 block around the cell, but it does so differently each time. The first scan uses `Enumerable.Range(0, 9).All(n => wall(n % 3 - 1, n / 3 - 1))` to ask whether all nine cells are walls. The second uses `Enumerable.Range(0, 9).Count(n => map[x + n % 3 - 1, y + n / 3 - 1]) == 3` to ask whether exactly three are. Both are the same offset walk with a different final step. Both need the reader to decode `n % 3 - 1` and `n / 3 - 1`, and the comment explaining that decoding sits next to the `wall` lambda, which doesn't use it.

I want one small static helper beside `Png` that counts the walls in the block centred on (x, y), including the cell itself. "All nine are walls" is exactly "the count is 9". The second scan already asks "the count is 3". Both conditions then read as plain numbers, and the comment about the offset walk moves to the one place that does the walk.

The helper takes the map as a parameter rather than capturing it. The test reassigns `map` between the two seeds, and a static method with explicit arguments makes it obvious which map is read. It sits next to `Png` because that is where the class already keeps its small static test helpers.

The second awkwardness is the counting. `++below > 0` and `++above > 0` are appended to the ends of the two edge-case conditions. Because of short-circuiting, the increment only runs when everything before it is true, and the comparison is then always true. So the counter rises exactly when its branch is taken. That works, but the comment block spends two sentences justifying it. The same trick appears in the second scan as `++fits > 0`. I would rather take those terms out of the conditions and put `below++`, `above++` and `fits++` inside braced branch bodies. A branch body runs exactly when its condition, minus the trailing always-true term, holds, so the counts come out the same.

The alternative the file itself hints at is a shared "visit every inner cell" iterator to replace both pairs of nested `for` loops. I am leaving the loops alone. Replacing them would move every line in both loop bodies one indentation level for no gain in meaning. The duplication that actually hurts readability is the block inspection and the repeated overlay call, not the loop headers.

The third simplification is in the first scan, where `MapManager.Instance.overlay(x, y)` is written out four times, once per branch. I will read it once into a local `tile` right after `wall` is set up, and have each branch assert against that. Today exactly one branch runs per cell, so overlay is already called exactly once per cell. Reading it before the conditions rather than inside the chosen branch only moves that single call ahead of some reads of `map`, which is a plain array. I am keeping the inline call in the second scan because it sits in one branch only.

Since two branches now need two statements, I am bracing all four branches of the first chain so they look alike. The file otherwise omits braces around single statements, and I am keeping that style everywhere else. The comment above the chain loses its explanation of the `++` trick and instead says that `below` and `above` count how often each edge branch runs. The comment above `wall` no longer mentions the offset walk, which now belongs to the helper's summary.

Here are two cells as examples. First, a wall cell for seed 3 whose whole 3 × 3 block is walls. Today `All` returns true, the first branch runs, and overlay must be 0. With the helper the count is 9, the comparison with 9 is true, and `tile` must be 0. Second, a wall cell for seed 5 where only the cell itself, (x - 1, y + 1) and (x, y + 1) are walls. Today `Count` yields 3, both neighbour checks pass, `++fits > 0` bumps `fits` to 1, and overlay must be 0. With the new lines the helper yields 3, the same neighbour checks pass, and the body sets `fits` to 1 and asserts 0.

For seed 3, the same cell takes the same branch in both versions. In the first scan, `!map[x, y]` still comes first and short-circuits, so open cells never reach the helper. That doesn't matter for correctness, because the helper only reads the cell and its eight neighbours. The loops stay within 1 to width − 2 and 1 to height − 2, so those reads stay in bounds as they do today. The final asserts, `below > 0 && above > 0` and `fits` equal to 1, keep their meaning: each counter still rises exactly once per cell whose branch runs.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.InRange` and final count stays, with the same expected values and the same seeds. Only the way the conditions and counts are written changes. The other tests in the class are untouched, and no name that other code could depend on changes, since the helper is new and private to the class.

@@ -36,6 +36,15 @@
         return png;
     }
 
+    /// <summary>
+    /// Counts the walls in the 3 × 3 block centred on (x, y), the cell itself included; n % 3 - 1
+    /// and n / 3 - 1 walk the nine offsets from (-1, -1) to (1, 1).
+    /// </summary>
+    static int WallsAround(bool[,] map, int x, int y)
+    {
+        return Enumerable.Range(0, 9).Count(n => map[x + n % 3 - 1, y + n / 3 - 1]);
+    }
+
     [Fact]
     public void MapManagerMakesACaveWithSolidBordersAnOpenPlusEdgeTilesAndNoTileForAWallThatFitsNone()
     {
@@ -52,23 +61,33 @@
         {
             for (int y = 1; y < MapManager.height - 1; y++)
             {
-                // wall reads the cell at an offset from (x, y); n % 3 - 1 and n / 3 - 1 walk the
-                // nine offsets from (-1, -1) to (1, 1).
+                // wall reads the cell at an offset from (x, y); tile is the overlay the map
+                // chose for that cell.
                 Func<int, int, bool> wall = (dx, dy) => map[x + dx, y + dy];
+                int tile = MapManager.Instance.overlay(x, y);
                 // Open cells and walls with walls on all eight sides get tile 0. A wall with a
                 // full row of walls at y + 1 and an open cell at y - 1 gets tile 2, and the
-                // mirrored case gets tile 1. Any other wall gets a tile from 0 to 12. Each ++below
-                // > 0 or ++above > 0 is always true once reached, so it counts the matches without
-                // changing which branch runs.
+                // mirrored case gets tile 1. Any other wall gets a tile from 0 to 12. below and
+                // above count how often each edge branch runs.
                 bool sides = wall(-1, 0) && wall(1, 0);
-                if (!map[x, y] || Enumerable.Range(0, 9).All(n => wall(n % 3 - 1, n / 3 - 1)))
-                    Assert.Equal(0, MapManager.Instance.overlay(x, y));
-                else if (sides && wall(-1, 1) && wall(0, 1) && wall(1, 1) && !wall(0, -1) && ++below > 0)
-                    Assert.Equal(2, MapManager.Instance.overlay(x, y));
-                else if (sides && wall(-1, -1) && wall(0, -1) && wall(1, -1) && !wall(0, 1) && ++above > 0)
-                    Assert.Equal(1, MapManager.Instance.overlay(x, y));
+                if (!map[x, y] || WallsAround(map, x, y) == 9)
+                {
+                    Assert.Equal(0, tile);
+                }
+                else if (sides && wall(-1, 1) && wall(0, 1) && wall(1, 1) && !wall(0, -1))
+                {
+                    below++;
+                    Assert.Equal(2, tile);
+                }
+                else if (sides && wall(-1, -1) && wall(0, -1) && wall(1, -1) && !wall(0, 1))
+                {
+                    above++;
+                    Assert.Equal(1, tile);
+                }
                 else
-                    Assert.InRange(MapManager.Instance.overlay(x, y), 0, 12);
+                {
+                    Assert.InRange(tile, 0, 12);
+                }
             }
         }
         // The seed must produce both edge cases, or their asserts would never have run.
@@ -84,8 +103,11 @@
             {
                 // A count of exactly three walls in the 3 × 3 block means the cell itself plus its
                 // neighbours at (x - 1, y + 1) and (x, y + 1).
-                if (map[x, y] && Enumerable.Range(0, 9).Count(n => map[x + n % 3 - 1, y + n / 3 - 1]) == 3 && map[x - 1, y + 1] && map[x, y + 1] && ++fits > 0)
+                if (map[x, y] && WallsAround(map, x, y) == 3 && map[x - 1, y + 1] && map[x, y + 1])
+                {
+                    fits++;
                     Assert.Equal(0, MapManager.Instance.overlay(x, y));
+                }
             }
         }
         // Seed 5 has exactly one such wall, so the case is known to be checked.
